A menu row can only be placed by calling Setup, which also recomputes its dimensions, renames the GameObject, checks the overlays and runs the subclass layout hook again. Menus that scroll, or that shift rows when entries appear or disappear, have no cheap way to move a row that is already laid out. Rows should be movable to a new vertical position after setup without rebuilding their content, and callers should be able to read back where a row currently sits. Rows that have not been set up yet should ignore such a request.

Setup does two jobs in one pass. It stores the owning menu, computes Dimensions, names the GameObject after the command id, creates or reuses the RectTransform, anchors it to the parent's top centre, adds a cursor or portrait background if none exists, calls OnSetPosition so the subclass lays out its children, and finally sizes the overlays. Only the anchoring step actually depends on the y value. basePosition is stored, but nothing after Setup ever reads it, so the row has no way to change position later.

The only way to move a row today is to call Setup again. The null checks keep the cursor and background from being duplicated, but OnSetPosition runs every time. Checkbox, ModifierButton and the other subclasses override it to build their content, and I expect at least some of them to create children there. Running it repeatedly just to shift a row by some pixels is wasteful at best. If those overrides do not guard against running twice, it could duplicate text objects. It also re-reads Menu.UsesStrip and the orientation, which has nothing to do with a move.

I want a public SetVerticalPosition(float y) that changes only the top edge. To keep Setup and the new method from drifting apart, I move the two offset assignments into a private ApplyOffsets that reads basePosition and this.Height. Setup keeps setting the pivot and both anchors, caches the RectTransform, and then calls ApplyOffsets. For this to work, the width that Setup receives has to outlive the call. I store it in a new layoutWidth field next to basePosition. It is the raw width argument, not Dimensions.x, because the current offsets use -width / 2 and width / 2 of that argument. Using Dimensions.x would shrink landscape rows whose parent is wider than 800.

I considered a MoveTo(x, y) that mirrors Setup's parameters. But x is stored in basePosition and never reaches the offsets, so the row is always centred over the width. A method that accepts x and then ignores it would mislead callers. So the new method takes only y and keeps basePosition.x as it is. I also add a read-only VerticalPosition returning basePosition.y, so scrolling code can compute the next top from the current one without keeping its own copy.

Here is a worked example in landscape, assuming Height is 36. A row set up with y = -100 and width 800 gets offsetMin (-400, -136) and offsetMax (400, -100), before and after the refactor. Calling SetVerticalPosition(-200) afterwards gives offsetMin (-400, -236) and offsetMax (400, -200). VerticalPosition then reports -200, and the pivot, anchors, Dimensions and object name stay as they were. Today, reaching the same offsets means calling Setup(menu, x, -200, 800) and paying for the whole layout pass again.

There are two edge cases. Before Setup, rectTransform is null and layoutWidth is zero, so the method returns without touching anything. Throwing would not fit this class, which elsewhere simply returns when DataContext is missing. A later Setup overwrites basePosition with its own arguments anyway, so dropping the value early loses nothing. The second case is an orientation change. ApplyOffsets uses the live Height, which can differ from Dimensions.y if the layout mode flipped, but that is the same value Setup used before. A real orientation change still calls for a full Setup, because the overlays and dimensions depend on it.

The cursor and portrait background are components added to this same GameObject, so they probably move with the RectTransform without any help. Their sizes depend only on Dimensions and Height, so they do not need new SetDimensions calls. The comment that explained the offset arithmetic moves into ApplyOffsets with its example intact. A shorter note stays where the anchors are set, so no comment describes code that is no longer there.

A test should set up a row and record its offsets, then move it and check that only the y components changed by the requested amount while the x extents still match the original width. It should also check that OnSetPosition was not invoked a second time, and that calling the method before Setup leaves the row and VerticalPosition untouched. A second Setup after a move should still win, restoring the y it was given.

@@ -38,6 +38,13 @@
         private Vector3 basePosition;
 
         /// <summary>
+        /// Width passed to the last Setup call; SetVerticalPosition reuses it to re-anchor the row.
+        /// </summary>
+        private float layoutWidth;
+
+        public float VerticalPosition => this.basePosition.y;
+
+        /// <summary>
         /// Set from outside through IsSelected; Update copies it onto the overlays every frame.
         /// </summary>
         private bool isSelected;
@@ -124,6 +131,7 @@
             this.Dimensions = CalculateDimensions(width);
 
             this.basePosition = new Vector3(x, y);
+            this.layoutWidth = width;
             this.gameObject.name = this.DataContext.Id.ToString();
 
             // Reuses the RectTransform cached by an earlier Setup call, so repeating Setup only
@@ -138,16 +146,14 @@
                 }
             }
 
-            // With pivot and anchors at the parent's top centre, offsetMax.y is the row's top at
-            // basePosition.y and offsetMin.y lies Height below it. For example, y = -100 with
-            // Height 36 spans -136 to -100, centred horizontally over the given width.
+            // Pivot and anchors sit at the parent's top centre; ApplyOffsets then places the row
+            // from basePosition.y over the given width.
             rt.pivot = new Vector2(0.5f, 1);
             rt.anchorMin = new Vector2(0.5f, 1);
             rt.anchorMax = new Vector2(0.5f, 1);
 
-            rt.offsetMin = new Vector2(-width / 2, basePosition.y - this.Height);
-            rt.offsetMax = new Vector2(width / 2, basePosition.y);
             this.rectTransform = rt;
+            this.ApplyOffsets();
 
             // The null check keeps repeated Setup calls from adding a second cursor; subclasses
             // can opt out through ShouldHaveCursor.
@@ -185,6 +191,34 @@
             {
                 this.background.SetDimensions(this.Dimensions.x + 8, this.Height + 8);
             }
+        }
+
+        /// <summary>
+        /// Moves the row to a new top edge without re-running Setup, so scrolling or shifting menus
+        /// avoid recomputing dimensions and calling OnSetPosition again. Size and content stay as
+        /// they are, and the horizontal centring is unchanged. Does nothing before Setup has run,
+        /// since there is no RectTransform to move yet.
+        /// </summary>
+        public void SetVerticalPosition(float y)
+        {
+            if (this.rectTransform == null)
+            {
+                return;
+            }
+
+            this.basePosition = new Vector3(this.basePosition.x, y);
+            this.ApplyOffsets();
+        }
+
+        /// <summary>
+        /// With pivot and anchors at the parent's top centre, offsetMax.y is the row's top at
+        /// basePosition.y and offsetMin.y lies Height below it. For example, y = -100 with
+        /// Height 36 spans -136 to -100, centred horizontally over the layout width.
+        /// </summary>
+        private void ApplyOffsets()
+        {
+            this.rectTransform.offsetMin = new Vector2(-layoutWidth / 2, basePosition.y - this.Height);
+            this.rectTransform.offsetMax = new Vector2(layoutWidth / 2, basePosition.y);
         }
 
         /// <summary>
